The traffic panel on the connection page builds its four metric cells and its two ruled dividers by hand. Each cell repeats the same caption, value and margin settings, and the start and stop buttons repeat the same sizing. The spacing rule for the metric cells exists only in a comment, and the latency cell already breaks it: it keeps a bottom gap that it should not have.

On the settings page, the website button and the trusted-device list sit a full section gap away from their headings. They should sit as close as other section content does.

Rebuild these parts from shared pieces so the repeated settings cannot drift apart. Remove the stray gap and group each settings heading with its content. All existing control names must keep working.

The connection page's traffic panel is the largest hand-built block in the layout. It is a ruled 2×2 grid, and each of its four cells is a vertical StackPanel with Spacing 7. Each cell holds a 12 px caption and a 32 px semibold value. The download, upload and latency values sit in a horizontal stack with UnitText beside them. The download and upload cells also have a named 12 px muted footer, and the active-connections cell has one too.

That cell structure is written out four times. Each copy has its own Grid.Row, Grid.Column and Margin. The spacing rule exists only as a comment on the first cell: a left-column cell gets a 14 px right margin, a top-row cell gets a 12 px bottom margin, and the bottom-right cell gets neither, so no space is left at the panel's edge.

The bottom-left latency cell does not follow that rule. Its Margin is (0, 0, 14, 12). It keeps a 12 px bottom margin even though it is in the last row, which the comment says should not have one. Today this probably has no visible effect. The bottom-right cell carries an extra footer line plus another 7 px of spacing, so it is probably the taller cell and sets the row height. Still, the row height now depends on which cell happens to be taller, not on the stated rule. If the active-connections footer were ever hidden, the latency cell's stray margin would start leaving space at the bottom of the grid.

I want one builder for a metric cell that computes the margin from the cell's position: column 0 gets 14 on the right, row 0 gets 12 at the bottom. For the latency cell at row 1, column 0, the margin becomes (0, 0, 14, 0) instead of (0, 0, 14, 12). The three other cells keep their current margins: (0, 0, 14, 12), (0, 0, 0, 12) and zero.

The builder takes the NameScope, the position and a ready-made caption. It also takes the value's name and starting text, an optional unit, and an optional footer given as a name and text pair. The unit is optional because the active-connections value does not sit in a horizontal stack today. I keep that shape by adding the value directly when there is no unit, instead of wrapping every value in a one-item horizontal stack. The builder registers the value before the footer, so Download, DownloadTotal, Upload, UploadTotal, Latency, ActiveFlows and NetworkText are registered in the same order as now.

The captions need their own small builder. Across the page, a 12 px caption is either muted or coloured directly. The download caption and the connected-phone caption use LayoutAccentBrush, and the upload caption uses its own blue. The muted ones include the device-response, active-connections, internet-source, chart and last-event captions, plus the named totals and NetworkText. So the caption builder adds the "muted" class when no brush is passed and sets Foreground otherwise. That is exactly the difference between those literals.

The upload colour is currently a new ImmutableSolidColorBrush created inline. I move it next to LayoutAccentBrush as a second static immutable brush. It is shared in the same way and keeps the same ARGB value, 0xFFA2BFFF.

The two ruled dividers in the panel are Borders with LayoutLineBrush, a top-only 1 px thickness, and their own margin and padding. The metric divider uses margin and padding of (0, 16, 0, 0). The footer uses a margin of (0, 15, 0, 0) and padding of (0, 15, 0, 8). A builder that takes the margin, the padding and the child makes both identical in every other respect. While doing this, the chart "Traffic" caption and the "last event" caption become muted captions from the same builder. The chart-window caption stays inline because it needs a Grid.Column. LatestEvent stays inline because of its trimming, and I keep the comment explaining that trimming with it.

The start and stop buttons in the status panel share four properties. The panel's comment relies on them being equal, so that one button can replace the other without changing the panel's height. I build both with one function that sets the stretch alignment, font size 17, MinHeight 54 and top margin 20. It adds "primary" when asked, and it writes IsEnabled or IsVisible only when they must start false.

Writing only the false state matters. Today ConnectButton has a local IsEnabled of false and no local IsVisible, and StopButton has the reverse. Setting true values locally would change which values are local, even if they look the same. I update the status panel's doc comment so it says the shared sizing now comes from this builder.

I considered a general "metric descriptor" table driving a loop, but the cells differ in small ways: a custom brush, an optional unit, an optional footer. Plain optional parameters express that more directly. It would also be odd to hide the Grid placement inside an index. Passing row and column explicitly at each call keeps the 2×2 arrangement readable where the grid is declared.

The settings page has a related problem. Its outer StackPanel uses Spacing 22, and the sections are inner stacks with Spacing 8 or 10. The trusted-devices SectionTitle, TrustList and ForgetButton are all direct children of the outer stack, so each pair is 22 px apart. DownloadButton is also a direct child and sits 22 px under the help text it belongs to. The method's doc comment already admits this for the trusted-devices title, TrustList and ForgetButton.

A section builder takes a title, a spacing value and the content controls, and returns a StackPanel that starts with SectionTitle. It makes every heading own its content. The session and help sections keep spacing 10 and mobile protection keeps 8. The website button joins the help section and TrustList with ForgetButton join the trusted-devices section, both with spacing 10. Those two gaps go from 22 px to 10 px, and the 22 px gap then appears only between whole sections. ForgetButton and DownloadButton keep their left alignment, and TrustList keeps MinHeight 70. I rewrite the doc comment to describe the grouping instead of the old exception.

Every Named call keeps its string. The three constructor paths still call InitializeComponent in the same way, so a window built for preview or not gets the same registered names as before. Registration still happens before names.Complete because every builder runs inside the content tree.

A test should look up Latency's parent StackPanel and check that its Margin is (0, 0, 14, 0). It should check that Download's horizontal stack still sits in a cell at row 0, column 0 with Margin (0, 0, 14, 12). It should check that ActiveFlows's direct parent is its cell, not a horizontal stack. It should confirm that TrustList and ForgetButton share a parent StackPanel with Spacing 10, and that DownloadButton sits in a stack with Spacing 10. It should also resolve every previously used name through the window's NameScope.

@@ -38,6 +38,11 @@
     /// together.
     /// </summary>
     private static readonly IBrush LayoutAccentBrush = new ImmutableSolidColorBrush(0xFF6AD9F4);
+    /// <summary>
+    /// Caption colour for the upload metric. It is kept apart from the accent so the download and
+    /// upload captions can be told apart at a glance, and it is shared in the same way.
+    /// </summary>
+    private static readonly IBrush LayoutUploadBrush = new ImmutableSolidColorBrush(0xFFA2BFFF);
 
     /// <summary>
     /// The content tree is built first, and every Named call inside it registers into names. Only
@@ -284,8 +289,8 @@
     /// <summary>
     /// The gradient uses relative points, so it always runs diagonally from the top-left corner to
     /// the bottom-right corner at any panel size. The start button is created disabled and the stop
-    /// button hidden. Both share the same height, font size and top margin, so the panel keeps its
-    /// height if one is shown in place of the other.
+    /// button hidden. Both are built by SessionButton, which gives them the same height, font size
+    /// and top margin, so the panel keeps its height if one is shown in place of the other.
     /// </summary>
     private static Border BuildStatusPanel(NameScope names) => Named(names, "StatusPanel", new Border
     {
@@ -353,25 +358,8 @@
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 10, 0, 0)
                 }),
-                Named(names, "ConnectButton", new Button
-                {
-                    Content = UiText.Start,
-                    Classes = { "primary" },
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    FontSize = 17,
-                    MinHeight = 54,
-                    Margin = new Thickness(0, 20, 0, 0),
-                    IsEnabled = false
-                }),
-                Named(names, "StopButton", new Button
-                {
-                    Content = UiText.Stop,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    FontSize = 17,
-                    MinHeight = 54,
-                    Margin = new Thickness(0, 20, 0, 0),
-                    IsVisible = false
-                }),
+                Named(names, "ConnectButton", SessionButton(UiText.Start, primary: true, enabled: false, visible: true)),
+                Named(names, "StopButton", SessionButton(UiText.Stop, primary: false, enabled: true, visible: false)),
                 Named(names, "SessionTime", new TextBlock
                 {
                     Text = UiText.Disconnected,
@@ -384,6 +372,37 @@
     });
 
     /// <summary>
+    /// Creates one of the full-width session buttons. The start and stop buttons take the same
+    /// place in the status panel, so their stretch, font size, minimum height and top margin come
+    /// only from here. Only a false starting state is written, so a button that starts enabled or
+    /// visible keeps that property at its default instead of holding a local value.
+    /// </summary>
+    private static Button SessionButton(string content, bool primary, bool enabled, bool visible)
+    {
+        var button = new Button
+        {
+            Content = content,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            FontSize = 17,
+            MinHeight = 54,
+            Margin = new Thickness(0, 20, 0, 0)
+        };
+        if (primary)
+        {
+            button.Classes.Add("primary");
+        }
+        if (!enabled)
+        {
+            button.IsEnabled = false;
+        }
+        if (!visible)
+        {
+            button.IsVisible = false;
+        }
+        return button;
+    }
+
+    /// <summary>
     /// The summary starts hidden. ConnectedPeer starts with no text and Budget with a dash
     /// placeholder. The fixed captions are unnamed, so only the named lines can be found through
     /// the scope.
@@ -397,11 +416,11 @@
             Spacing = 12,
             Children =
             {
-                new TextBlock { Text = UiText.ConnectedPhone, Foreground = LayoutAccentBrush, FontSize = 12 },
+                CaptionText(UiText.ConnectedPhone, LayoutAccentBrush),
                 Named(names, "ConnectedPeer", new TextBlock { FontSize = 23, FontWeight = FontWeight.SemiBold }),
                 Named(names, "ConnectedTransport", new TextBlock { Text = UiText.EncryptedLan }),
                 Named(names, "Budget", new TextBlock { Text = "—", Foreground = LayoutAccentBrush }),
-                new TextBlock { Text = UiText.InternetSource, Classes = { "muted" }, FontSize = 12 },
+                CaptionText(UiText.InternetSource),
                 new TextBlock { Text = UiText.MobileSource, FontSize = 17 },
                 new TextBlock { Text = UiText.BackgroundHint, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap, FontSize = 13 }
             }
@@ -509,6 +528,77 @@
     };
 
     /// <summary>
+    /// Creates the 12 px caption used above and below values. Without a brush the caption takes the
+    /// "muted" class. With a brush it is coloured directly and gets no class, so a style aimed at
+    /// "muted" cannot override the colour.
+    /// </summary>
+    private static TextBlock CaptionText(string text, IBrush? foreground = null)
+    {
+        var caption = new TextBlock { Text = text, FontSize = 12 };
+        if (foreground is null)
+        {
+            caption.Classes.Add("muted");
+        }
+        else
+        {
+            caption.Foreground = foreground;
+        }
+        return caption;
+    }
+
+    /// <summary>
+    /// Builds one cell of the 2×2 telemetry grid: the caption, a 32 px semibold value and, when
+    /// given, a unit beside the value and a named footer line below it. Without a unit the value
+    /// is placed directly in the cell. The cell margins form the grid gaps and follow from the
+    /// position alone: a cell in column 0 gets a 14 px right margin and a cell in row 0 a 12 px
+    /// bottom margin, so no cell leaves extra space at the panel's right or bottom edge. The value
+    /// is registered before the footer; the caption and the unit stay unnamed.
+    /// </summary>
+    private static StackPanel MetricCell(NameScope names, int row, int column, TextBlock caption, string valueName, string value, string? unit = null, (string Name, string Text)? footer = null)
+    {
+        var valueText = Named(names, valueName, new TextBlock { Text = value, FontSize = 32, FontWeight = FontWeight.SemiBold });
+        var cell = new StackPanel
+        {
+            [Grid.RowProperty] = row,
+            [Grid.ColumnProperty] = column,
+            Spacing = 7,
+            Margin = new Thickness(0, 0, column == 0 ? 14 : 0, row == 0 ? 12 : 0),
+            Children = { caption }
+        };
+        if (unit is null)
+        {
+            cell.Children.Add(valueText);
+        }
+        else
+        {
+            cell.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { valueText, UnitText(unit) }
+            });
+        }
+        if (footer is { } line)
+        {
+            cell.Children.Add(Named(names, line.Name, CaptionText(line.Text)));
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Wraps content under a 1 px rule in the shared line colour. The rule is the border's top
+    /// edge, so the margin sets the gap above the rule and the padding the gap between the rule
+    /// and the content.
+    /// </summary>
+    private static Border RuledSection(Thickness margin, Thickness padding, Control child) => new Border
+    {
+        BorderBrush = LayoutLineBrush,
+        BorderThickness = new Thickness(0, 1, 0, 0),
+        Margin = margin,
+        Padding = padding,
+        Child = child
+    };
+
+    /// <summary>
     /// The panel sits in column 1 of the connection layout and is aligned to the top, so it keeps
     /// its own height instead of stretching to match the left column. From top to bottom it
     /// contains a title, a ruled 2×2 metric grid, the chart caption row, the 102 px graph, a ruled
@@ -524,147 +614,65 @@
             Children =
             {
                 new TextBlock { Text = UiText.Traffic, FontSize = 22, FontWeight = FontWeight.SemiBold },
-                new Border
-                {
-                    BorderBrush = LayoutLineBrush,
-                    BorderThickness = new Thickness(0, 1, 0, 0),
-                    Margin = new Thickness(0, 16, 0, 0),
-                    Padding = new Thickness(0, 16, 0, 0),
-                    Child = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,*"),
-                        RowDefinitions = new RowDefinitions("Auto,Auto"),
-                        Children =
-                        {
-                            new StackPanel
-                            {
-                                // The cell margins form the grid gaps. Left-column cells have a 14
-                                // px right margin and top-row cells a 12 px bottom margin. The
-                                // bottom-right cell has neither, so no extra space is left at the
-                                // panel's edge.
-                                Spacing = 7,
-                                Margin = new Thickness(0, 0, 14, 12),
-                                Children =
-                                {
-                                    new TextBlock { Text = UiText.Download, Foreground = LayoutAccentBrush, FontSize = 12 },
-                                    new StackPanel
-                                    {
-                                        Orientation = Orientation.Horizontal,
-                                        Children =
-                                        {
-                                            Named(names, "Download", new TextBlock { Text = UiText.ZeroRate, FontSize = 32, FontWeight = FontWeight.SemiBold }),
-                                            UnitText("Mbps")
-                                        }
-                                    },
-                                    Named(names, "DownloadTotal", new TextBlock { Text = UiText.EmptyTotal, Classes = { "muted" }, FontSize = 12 })
-                                }
-                            },
-                            new StackPanel
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                Spacing = 7,
-                                Margin = new Thickness(0, 0, 0, 12),
-                                Children =
-                                {
-                                    new TextBlock { Text = UiText.Upload, Foreground = new ImmutableSolidColorBrush(0xFFA2BFFF), FontSize = 12 },
-                                    new StackPanel
-                                    {
-                                        Orientation = Orientation.Horizontal,
-                                        Children =
-                                        {
-                                            Named(names, "Upload", new TextBlock { Text = UiText.ZeroRate, FontSize = 32, FontWeight = FontWeight.SemiBold }),
-                                            UnitText("Mbps")
-                                        }
-                                    },
-                                    Named(names, "UploadTotal", new TextBlock { Text = UiText.EmptyTotal, Classes = { "muted" }, FontSize = 12 })
-                                }
-                            },
-                            new StackPanel
-                            {
-                                [Grid.RowProperty] = 1,
-                                Spacing = 7,
-                                Margin = new Thickness(0, 0, 14, 12),
-                                Children =
-                                {
-                                    new TextBlock { Text = UiText.DeviceResponse, Classes = { "muted" }, FontSize = 12 },
-                                    new StackPanel
-                                    {
-                                        Orientation = Orientation.Horizontal,
-                                        Children =
-                                        {
-                                            Named(names, "Latency", new TextBlock { Text = "—", FontSize = 32, FontWeight = FontWeight.SemiBold }),
-                                            UnitText("ms")
-                                        }
-                                    }
-                                }
-                            },
-                            new StackPanel
-                            {
-                                [Grid.RowProperty] = 1,
-                                [Grid.ColumnProperty] = 1,
-                                Spacing = 7,
-                                Children =
-                                {
-                                    new TextBlock { Text = UiText.ActiveConnections, Classes = { "muted" }, FontSize = 12 },
-                                    Named(names, "ActiveFlows", new TextBlock { Text = "0", FontSize = 32, FontWeight = FontWeight.SemiBold }),
-                                    Named(names, "NetworkText", new TextBlock { Text = UiText.WaitingNetwork, Classes = { "muted" }, FontSize = 12 })
-                                }
-                            }
-                        }
-                    }
-                },
+                RuledSection(new Thickness(0, 16, 0, 0), new Thickness(0, 16, 0, 0), new Grid
+                {
+                    // MetricCell derives each cell's margin from its row and column, so the gaps
+                    // follow one rule and the last row leaves no space at the panel's edge.
+                    ColumnDefinitions = new ColumnDefinitions("*,*"),
+                    RowDefinitions = new RowDefinitions("Auto,Auto"),
+                    Children =
+                    {
+                        MetricCell(names, 0, 0, CaptionText(UiText.Download, LayoutAccentBrush), "Download", UiText.ZeroRate, "Mbps", ("DownloadTotal", UiText.EmptyTotal)),
+                        MetricCell(names, 0, 1, CaptionText(UiText.Upload, LayoutUploadBrush), "Upload", UiText.ZeroRate, "Mbps", ("UploadTotal", UiText.EmptyTotal)),
+                        MetricCell(names, 1, 0, CaptionText(UiText.DeviceResponse), "Latency", "—", "ms"),
+                        MetricCell(names, 1, 1, CaptionText(UiText.ActiveConnections), "ActiveFlows", "0", footer: ("NetworkText", UiText.WaitingNetwork))
+                    }
+                }),
                 new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                     Margin = new Thickness(0, 24, 0, 6),
                     Children =
                     {
-                        new TextBlock { Text = UiText.Traffic, Classes = { "muted" }, FontSize = 12 },
+                        CaptionText(UiText.Traffic),
                         new TextBlock { [Grid.ColumnProperty] = 1, Text = UiText.ChartWindow, Classes = { "muted" }, FontSize = 12 }
                     }
                 },
                 Named(names, "Graph", new TrafficGraph { Height = 102 }),
-                new Border
-                {
-                    BorderBrush = LayoutLineBrush,
-                    BorderThickness = new Thickness(0, 1, 0, 0),
-                    Padding = new Thickness(0, 15, 0, 8),
-                    Margin = new Thickness(0, 15, 0, 0),
-                    Child = new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                        Children =
-                        {
-                            new StackPanel
+                RuledSection(new Thickness(0, 15, 0, 0), new Thickness(0, 15, 0, 8), new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    Children =
+                    {
+                        new StackPanel
+                        {
+                            // LatestEvent sits in the star column and does not wrap by default.
+                            // Its character-ellipsis trimming cuts a long event to one line
+                            // instead of pushing the open-activity button out of its "Auto"
+                            // column.
+                            Spacing = 5,
+                            Children =
                             {
-                                // LatestEvent sits in the star column and does not wrap by
-                                // default. Its character-ellipsis trimming cuts a long event to
-                                // one line instead of pushing the open-activity button out of its
-                                // "Auto" column.
-                                Spacing = 5,
-                                Children =
+                                CaptionText(UiText.LastEvent),
+                                Named(names, "LatestEvent", new TextBlock
                                 {
-                                    new TextBlock { Text = UiText.LastEvent, Classes = { "muted" }, FontSize = 12 },
-                                    Named(names, "LatestEvent", new TextBlock
-                                    {
-                                        Text = UiText.Waiting,
-                                        Classes = { "muted" },
-                                        FontSize = 12,
-                                        TextTrimming = TextTrimming.CharacterEllipsis
-                                    })
-                                }
-                            },
-                            Named(names, "OpenLogsButton", new Button
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                Content = UiText.OpenActivity,
-                                FontSize = 12,
-                                Padding = new Thickness(10, 5, 10, 5),
-                                Margin = new Thickness(10, 0, 0, 0)
-                            })
-                        }
-                    }
-                },
+                                    Text = UiText.Waiting,
+                                    Classes = { "muted" },
+                                    FontSize = 12,
+                                    TextTrimming = TextTrimming.CharacterEllipsis
+                                })
+                            }
+                        },
+                        Named(names, "OpenLogsButton", new Button
+                        {
+                            [Grid.ColumnProperty] = 1,
+                            Content = UiText.OpenActivity,
+                            FontSize = 12,
+                            Padding = new Thickness(10, 5, 10, 5),
+                            Margin = new Thickness(10, 0, 0, 0)
+                        })
+                    }
+                }),
                 Named(names, "TrafficTotal", new TextBlock { IsVisible = false })
             }
         }
@@ -779,13 +787,27 @@
     };
 
     /// <summary>
+    /// Groups a section heading with the content it introduces in one vertical stack. The spacing
+    /// sets the gaps inside the section, so they stay smaller than the gap the parent stack leaves
+    /// between whole sections.
+    /// </summary>
+    private static StackPanel SettingsSection(string title, double spacing, params Control[] content)
+    {
+        var section = new StackPanel { Spacing = spacing };
+        section.Children.Add(SectionTitle(title));
+        section.Children.AddRange(content);
+        return section;
+    }
+
+    /// <summary>
     /// The settings page starts hidden, and its ScrollViewer lets a tall list of sections scroll.
-    /// The outer stack puts 22 px between its children. The trusted-devices title, TrustList and
-    /// ForgetButton are direct children of that stack, so they are also separated by 22 px rather
-    /// than the 8–10 px used inside the other sections. The buttons are aligned left because a
-    /// vertical StackPanel would otherwise stretch them across its full width. TrustList keeps a
-    /// height of at least 70 px, so the list area stays visible even when it has no items.
-    /// AppVersionText starts with no text.
+    /// The outer stack puts 22 px between its children, and each child is one whole section.
+    /// SettingsSection groups every heading with its content, so the website button sits 10 px
+    /// under the help text and TrustList and ForgetButton sit 10 px apart under their heading. The
+    /// 22 px gap falls only between sections. The buttons are aligned left because a vertical
+    /// StackPanel would otherwise stretch them across its full width. TrustList keeps a height of
+    /// at least 70 px, so the list area stays visible even when it has no items. AppVersionText
+    /// starts with no text.
     /// </summary>
     private static ScrollViewer BuildSettingsPage(NameScope names) => Named(names, "SettingsPage", new ScrollViewer
     {
@@ -807,45 +829,24 @@
                         Named(names, "AppVersionText", new TextBlock { Classes = { "muted" } })
                     }
                 },
-                new StackPanel
-                {
-                    Spacing = 10,
-                    Children =
-                    {
-                        SectionTitle(UiText.Session),
-                        Named(names, "SettingsUsage", new TextBlock { Text = UiText.EmptyUsage })
-                    }
-                },
-                new StackPanel
-                {
-                    Spacing = 10,
-                    Children =
-                    {
-                        SectionTitle(UiText.Help),
-                        new TextBlock { Text = UiText.HelpText, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap }
-                    }
-                },
-                Named(names, "DownloadButton", new Button
-                {
-                    Content = UiText.Website,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                }),
-                new StackPanel
-                {
-                    Spacing = 8,
-                    Children =
-                    {
-                        SectionTitle(UiText.MobileProtection),
-                        new TextBlock { Text = UiText.RecoveryHint, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap }
-                    }
-                },
-                SectionTitle(UiText.TrustedDevices),
-                Named(names, "TrustList", new ListBox { MinHeight = 70 }),
-                Named(names, "ForgetButton", new Button
-                {
-                    Content = UiText.ForgetDevice,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                })
+                SettingsSection(UiText.Session, 10,
+                    Named(names, "SettingsUsage", new TextBlock { Text = UiText.EmptyUsage })),
+                SettingsSection(UiText.Help, 10,
+                    new TextBlock { Text = UiText.HelpText, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap },
+                    Named(names, "DownloadButton", new Button
+                    {
+                        Content = UiText.Website,
+                        HorizontalAlignment = HorizontalAlignment.Left
+                    })),
+                SettingsSection(UiText.MobileProtection, 8,
+                    new TextBlock { Text = UiText.RecoveryHint, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap }),
+                SettingsSection(UiText.TrustedDevices, 10,
+                    Named(names, "TrustList", new ListBox { MinHeight = 70 }),
+                    Named(names, "ForgetButton", new Button
+                    {
+                        Content = UiText.ForgetDevice,
+                        HorizontalAlignment = HorizontalAlignment.Left
+                    }))
             }
         }
     });
